The converter maps request and reply members by reflecting over public properties, but it treats every public property as a data member. A request type with an indexer or a write-only property makes the message writer throw while the body is being written. On the reply side, a response type that hides an inherited member with `new`, or that declares both `result` and `Result`, makes the name lookup throw an ambiguity error. A matching read-only property throws when the converter sets it. Only properties that can carry data should take part, and name clashes should resolve predictably.

The converter finds members in two ways. RequestBodyWriter walks `GetProperties(Public | Instance)` on the request type and writes each property with `property.GetValue(request)`. ReadReply resolves every reply header and body element through `Member`, which is a single `GetProperty(name, Public | Instance | IgnoreCase)` call, and then calls `SetValue` on the result. Neither path asks whether the property is something a SOAP part can be read from or written to.

That leaves several ways to break it. `GetProperties` returns indexers, and `GetValue(request)` on an indexer throws TargetParameterCountException because no index argument is passed. A write-only property throws when it is read. On the reply side, `GetProperty` with `IgnoreCase` throws AmbiguousMatchException as soon as two public properties share a name regardless of case. The response types all derive from `ServiceResponse<TResult>`, which declares a lower-case `result`. So a response that adds `Result`, or that hides `result` with `new` and a different type, fails on the first `result` element. When the lookup does succeed on a property with no setter, `SetValue` throws instead of skipping the element the way unknown names are skipped.

For example, take a reply type `R : ServiceResponse<string>` with `public new int result { get; set; }` and a reply body `<Wrapper><result>5</result></Wrapper>`. Today `Member(typeof(R), "result")` throws AmbiguousMatchException and nothing is read. With the change, the int property declared on `R` is chosen and ends up holding 5. Now take a request object with an indexer `this[int i]` next to a string property `Name`. Today the body writer throws partway through the wrapper. With the change it writes only `<Name>`.

I want one notion of "data property" that both directions share. It is the public instance properties without index parameters, with at most one property per exact name. When a derived type hides an inherited property, the most derived declaration is kept, because that is the one the type's author means. I resolve this by the inheritance depth of `DeclaringType`. `GroupBy` keeps the first-occurrence order of `GetProperties`, so for ordinary types with no hiding the sequence of written elements stays exactly as it is today. That matters because the wrapper's element order is what the service sees.

Another option is to keep `GetProperty` and catch AmbiguousMatchException, but that turns a clash into a silent skip and throws away the reply value. Adding `DeclaredOnly` would hide the inherited `result` and `Infolog` members, which every response relies on. Filtering a shared list is simpler and keeps the behaviour the same for the common case.

`Member` then takes the data properties that have a setter and whose names match case-insensitively. If more than one remains, because both `result` and `Result` exist, the one whose case matches the element exactly wins, and otherwise the first candidate is used. A read-only match is simply not a candidate, so its element goes through the existing `Skip` path and its header is ignored. The header loop and body loop need no change of their own, since both already call `Member`. The request loop takes the data properties that can be read. Null values are still written as before. I also update the comments that describe the mapping: the file header, the `Member` summary and the writer's loop comment.

There are a few edge cases. A derived property that hides a writable base property but is itself read-only now blocks the match, so the element is skipped. That follows from the derived declaration winning, and I prefer it to writing into a member the type has hidden. Properties differing only in case are both written on the request side, as today, because they really are different names there. Private setters still pass `CanWrite` and `SetValue` can still use them, so nothing that is read today stops being read. `System.Linq` is already imported, so `GroupBy`, `OrderByDescending` and `FirstOrDefault` need no new import.

Tests should cover four things. A reply with `result` read into a type that hides it with `new int` should return the value rather than throw. A type with both `result` and `Result` should get the exact-case property filled. An element whose matching property is read-only should be skipped while the elements after it are still read. A request with an indexer should serialise only its ordinary properties, in the same order as before.

@@ -1,9 +1,10 @@
 /*
  * Turns plain request objects into SOAP 1.1 messages, sends them over an untyped contract, and
  * maps replies back onto response objects by name. A request type's name selects the operation,
- * and RequestBodyWriter writes each of its public properties as an element inside a wrapper.
- * ReadReply copies reply headers and body elements into response properties whose names match
- * case-insensitively, skipping anything else. Faults become exceptions instead. SoapServiceClient
+ * and RequestBodyWriter writes each of its readable public properties as an element inside a
+ * wrapper. ReadReply copies reply headers and body elements into settable response properties
+ * whose names match case-insensitively, preferring an exact match, and skips anything else.
+ * Faults become exceptions instead. SoapServiceClient
  * and the report execution client both rely on this converter and differ only in how they build
  * the action and wrapper names.
  */
@@ -179,10 +180,38 @@
         }
 
         /// <summary>
-        /// The case-insensitive match lets "result" map to a property named result or Result.
-        /// </summary>
-        private static PropertyInfo Member(Type type, string name) =>
-            type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        /// The case-insensitive match lets "result" map to a property named result or Result. When
+        /// both exist the one whose case matches exactly wins; read-only properties never match.
+        /// </summary>
+        private static PropertyInfo Member(Type type, string name)
+        {
+            var candidates = DataProperties(type)
+                .Where(x => x.CanWrite && string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            return candidates.FirstOrDefault(x => x.Name == name) ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Public instance properties that carry data. Indexers are left out, and when a derived
+        /// type hides an inherited property with new, only the most derived one is kept, so a name
+        /// never maps to two properties.
+        /// </summary>
+        private static PropertyInfo[] DataProperties(Type type) =>
+            type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(x => x.GetIndexParameters().Length == 0)
+                .GroupBy(x => x.Name)
+                .Select(g => g.OrderByDescending(x => Depth(x.DeclaringType)).First())
+                .ToArray();
+
+        private static int Depth(Type type)
+        {
+            var depth = 0;
+            for (; type != null; type = type.BaseType)
+            {
+                depth++;
+            }
+            return depth;
+        }
 
         private sealed class RequestBodyWriter : BodyWriter
         {
@@ -200,9 +229,10 @@
             protected override void OnWriteBodyContents(XmlDictionaryWriter writer)
             {
                 writer.WriteStartElement(wrapperName, ns);
-                // Every public instance property is written, including null ones. An element's
-                // name is the property name.
-                foreach (var property in request.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                // Every readable public instance property is written, including null ones; indexers
+                // and properties hidden by a derived type are not. An element's name is the property
+                // name.
+                foreach (var property in DataProperties(request.GetType()).Where(x => x.CanRead))
                 {
                     new DataContractSerializer(property.PropertyType, property.Name, ns).WriteObject(writer, property.GetValue(request));
                 }
